The HTML pattern for the IHE media index page marks two optional parts with delimiters: one that only makes sense when the DICOM viewer is on the CD, and one for split patients. We define those delimiters, but nothing beside them says or applies what they mean, so any code that builds a page has to cut the text by itself. Please offer a shared way to turn a pattern into text where each kind of part is either kept without its delimiters or dropped entirely. A part that is opened but never closed should be reported as an error. Existing constants must keep their values.

The class gives the exporter the vocabulary of the HTML pattern, and part of that vocabulary is paired: ViewerStartDelimiter is "<viewerpresent>" and ViewerEndDelimiter is "</viewerpresent>", with a similar start and end for split patients. A pair like that is different in kind from a single marker that is swapped for a value. It describes a stretch of text that is either wanted or not, and nothing around these constants states that rule or carries it out.

The comments do not help much either. The one on ViewerStartDelimiter talks about how the viewer is started with the full path of index.html, and the one on ViewerEndDelimiter only says it is the end delimiter of the DICOM Viewer. Someone writing page generation code has to infer that the section should vanish when no viewer is shipped, and then write the index arithmetic. Whatever builds the page today probably does that already in its own way. I have not checked how, and nothing I plan depends on it.

Take the pattern "A<viewerpresent>B</viewerpresent>C" for a disc without a viewer. With only the two constants available, a plain Replace of each delimiter with an empty string gives "ABC", which still advertises a viewer that is not on the CD. Getting "AC" needs a search for both markers and a cut that includes them. That second operation is what is missing, and it is easy to get wrong by the length of a delimiter.

So I want two small public static methods next to the constants, ResolveViewerSections and ResolveSplitPatientSections. Each takes the pattern and a bool and returns the resolved text. Both hand their own pair of delimiters to one private ResolveSections, so the cutting rule exists once. I prefer two named methods over a public one that accepts any delimiters, because a caller could then combine the start of one pair with the end of the other. The pairing is knowledge that belongs here.

With the new code the example runs like this. The start delimiter is found at index 1, and it is 15 characters long, so the content begins at 16. The end delimiter is found at 17 and is 16 characters long, so copying resumes at 33, where the "C" stands. With viewerPresent false the result is "AC"; with true the "B" is appended as well and the result is "ABC". In neither case does a delimiter reach the page.

The search has to loop, because a pattern may well mention the viewer in more than one spot, for instance in a heading and again near the patient list. Each round continues from just after the last end delimiter, and a StringBuilder collects the pieces, which means importing System.Text. A pattern without any section skips the loop and comes back with the same text. If a section closes at the very end of the pattern, the next search starts at the string's length, which IndexOf allows and answers with -1, and the final Append copies zero characters.

A start delimiter without its end needs a decision. Dropping everything to the end of the pattern would silently lose most of a page, and leaving the text alone would put viewer instructions on a disc that has no viewer. Neither is acceptable on media that is handed out and cannot be corrected afterwards, so I throw a FormatException that names both delimiters. The check is made whichever way the bool is set, so a faulty pattern fails consistently and not just for discs without a viewer. An end delimiter with no start before it is simply copied through; it hides nothing and removes nothing, so I do not treat it as fatal.

I pass StringComparison.Ordinal to every IndexOf. The delimiters are fixed markup tokens, and a culture-sensitive search could behave differently depending on the regional settings of the machine that exports. This does mean that a delimiter typed in another case is not recognised, but that agrees with the constants being exact strings, and loosening it would be a separate decision about what a pattern may contain.

Order of use matters in one respect. The methods should run on the pattern before patient or site values are filled in, because a value that happened to contain a delimiter would otherwise be read as a section. I put that into the documentation of the methods. A viewer section nested wholly inside a split patient section works in either order, since each pass looks only at its own pair. Sections that overlap halfway are a mistake in the pattern, and I do not try to rescue them.

Existing callers are unaffected: every constant keeps its name and value, and the methods are purely additional. The comments do have to follow, though. The class summary says the file holds the constants, so it should mention the section handling too, and I correct the misspelt "containst" while rewriting that sentence. The start delimiter comments gain a pointer to the method that interprets them, and the viewer one keeps its remark on how the viewer is started.

A test should pin down the example above for both values of the bool, two sections in one pattern with text between them, a pattern that ends on an end delimiter, and one with no section at all. It should expect a FormatException for "A<viewerpresent>B" with true as well as with false. One more case is worth having: resolving the viewer sections must leave split patient delimiters in place, and the reverse, so that the two decisions stay independent of each other.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 using Zentevik.EvvaVex.Private.Base.Utilities;
 
 namespace Zentevik.EvvaVex.Private.Connectivity.Utilities
 {
 	/// <summary>
-	/// This file containst the Constants that are used by the IHE Media Export
+	/// This file contains the Constants that are used by the IHE Media Export,
+	/// and resolves the optional sections which they delimit in the HTMLPattern.
 	/// </summary>
 	public sealed class IHEMediaConstants
 	{
@@ -50,18 +52,22 @@
         /// Should contain the Format of the dicomviewer
         /// viewer is started by passing the Full Path of the index.html file
         /// dicom.exe C:\%destinationName%\%index.htmlLocation%\index.html
+        /// The section up to the ViewerEndDelimiter only belongs on a CD which 
+        /// contains the viewer, see ResolveViewerSections.
         /// </summary>
         public const string ViewerStartDelimiter = "<viewerpresent>";
 
         /// <summary>
-        /// EndDelimiter of the DICOM Viewer
+        /// EndDelimiter of the DICOM Viewer section. Every 
+        /// ViewerStartDelimiter must be followed by one.
         /// </summary>
         public const string ViewerEndDelimiter = "</viewerpresent>";
 
         /// <summary>
         /// If the AutoTaggingUtilities module has splitted the 
         /// patient, define the Delimiters for 
-        /// this.
+        /// this. The section between them only belongs on the page of a 
+        /// split patient, see ResolveSplitPatientSections.
         /// </summary>
         public const string SplitPatientStartDelimiter = "<splitpatient>";
 
@@ -98,5 +104,59 @@
         /// Place holder for anonymized sitename.
         /// </summary>
         public const string CreatingInstituteAddressAnonymized = "Address:Data Anonymized";
+
+        #region Resolving the optional sections of the HTMLPattern
+
+        /// <summary>
+        /// Keeps the content of the viewer sections if the viewer is shipped 
+        /// in the CD, otherwise removes it. The delimiters are always removed.
+        /// Call this before the placeholders are replaced by their values.
+        /// </summary>
+        /// <exception cref="FormatException">A section is not closed.</exception>
+        public static string ResolveViewerSections(string htmlPattern, bool viewerPresent)
+        {
+            return ResolveSections(htmlPattern, ViewerStartDelimiter, ViewerEndDelimiter, viewerPresent);
+        }
+
+        /// <summary>
+        /// Keeps the content of the split patient sections if the patient was 
+        /// split, otherwise removes it. The delimiters are always removed.
+        /// Call this before the placeholders are replaced by their values.
+        /// </summary>
+        /// <exception cref="FormatException">A section is not closed.</exception>
+        public static string ResolveSplitPatientSections(string htmlPattern, bool patientSplit)
+        {
+            return ResolveSections(htmlPattern, SplitPatientStartDelimiter, SplitPatientEndDelimiter, patientSplit);
+        }
+
+        private static string ResolveSections(string htmlPattern, string startDelimiter, string endDelimiter, bool keepContent)
+        {
+            StringBuilder result = new StringBuilder(htmlPattern.Length);
+            int position = 0;
+            int start = htmlPattern.IndexOf(startDelimiter, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int contentStart = start + startDelimiter.Length;
+                int end = htmlPattern.IndexOf(endDelimiter, contentStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new FormatException("The HTMLPattern has a " + startDelimiter + " without a " + endDelimiter + ".");
+                }
+
+                result.Append(htmlPattern, position, start - position);
+                if (keepContent)
+                {
+                    result.Append(htmlPattern, contentStart, end - contentStart);
+                }
+
+                position = end + endDelimiter.Length;
+                start = htmlPattern.IndexOf(startDelimiter, position, StringComparison.Ordinal);
+            }
+
+            result.Append(htmlPattern, position, htmlPattern.Length - position);
+            return result.ToString();
+        }
+        #endregion
 		}
 }
